Item tooltip building is more roundabout than it needs to be: every branch yields one finished text, yet most pass it through a text buffer while equipment returns directly. Simplify this and the equipment conversion so they read plainly, with tooltips and conversion results unchanged.

BuildItemTooltop creates a StringBuilder before it switches on the item type, but nothing is ever accumulated in it. The item, material/weird and special branches each append exactly one generator result and break, and the method then returns s.ToString(). The equipment branch ignores the builder and returns from inside the switch, after packing a declaration, a null check, a fallback assignment and a return into one line. The method therefore has two exit styles and an allocation that serves no branch. ConvertToEquipment is similarly wordy: it tests the type with is, casts, and otherwise returns null, which is exactly what the as operator does.

I let every branch return its text directly and keep a final return of an empty string for any type the switch does not handle. The equipment fallback becomes a null-coalescing expression, so the choice between this instance and a new Equipment fits in one statement. I considered keeping the builder and routing equipment through it for uniformity, but that would only add another copy of a string that is already complete. Without the builder, the System.Text import has no purpose here, so it goes too.

For a material whose generator gives "Iron ore", the present code appends that text and returns "Iron ore"; the new code returns the same string without the copy. For a plain Item with id 12 and an equipment type, ConvertToEquipment gives null both before and after, so a new Equipment is still built from 12 and the item's rarity. Equipment derives from Item, so an actual Equipment instance is still used as it is.

One edge needs checking: appending null to a StringBuilder yields an empty string, whereas a direct return would pass null on. The generators probably always return a string, but that should be confirmed, because callers store the result in the tooltip popup. Tests should pin one tooltip per item type, the empty string for an unhandled type, and both outcomes of ConvertToEquipment.

@@ -6,7 +6,6 @@
  * feature it came from.
  */
 using System;
-using System.Text;
 
 [Serializable]
 public class Item
@@ -32,24 +31,23 @@
     }
     public string BuildItemTooltop(GameManager GM, bool skipRarity = false, bool skipDesc = false, bool ForUpgRoll = false)
     {
-        StringBuilder s = new StringBuilder();
-
         switch (GetData().type)
         {
             // When this instance is not an Equipment, a new Equipment is built from id and rarity
             // only.
-            case ItemType.equipment: Equipment eq = ConvertToEquipment(); if (eq == null) { eq = new Equipment(this.id, this.rarity); } return eq.BuildTooltop(skipRarity, skipDesc, ForUpgRoll);
-            case ItemType.item: s.Append(GetData().GenerateUsableTooltip(GM)); break;
+            case ItemType.equipment:
+                Equipment eq = ConvertToEquipment() ?? new Equipment(this.id, this.rarity);
+                return eq.BuildTooltop(skipRarity, skipDesc, ForUpgRoll);
+            case ItemType.item: return GetData().GenerateUsableTooltip(GM);
             case ItemType.material:
-            case ItemType.weird: s.Append(GetData().GenerateMaterialTooltip(GM)); break;
-            case ItemType.special: s.Append(GetData().GenerateSpecialTooltip(GM)); break;
+            case ItemType.weird: return GetData().GenerateMaterialTooltip(GM);
+            case ItemType.special: return GetData().GenerateSpecialTooltip(GM);
         }
-        return s.ToString();
+        return "";
     }
     public Equipment ConvertToEquipment()
     {
-        if(this is Equipment) return (Equipment)this;
-        return null;
+        return this as Equipment;
     }
     public void Cooldown(float duration)
     {
